Emptying several folders in one call never raises an error when some of them fail. Only a batch with exactly one response is turned into an exception; otherwise failed folders just sit in the returned list. Callers who want all-or-nothing handling must scan every ResponseClass, and that check is easy to forget.

I want an opt-in way for a batch empty to raise the usual service exception, saying which folder failed and how many failed in all. The existing overloads must keep their current behaviour and messages, and the docs should explain how batch errors are reported.

The batch overloads of EmptyFolder all end in EmptyFolderImplementation. It writes the DeleteType and DeleteSubFolders attributes and the folder ids into one request. It then parses the EmptyFolderResponseMessage elements into a list of FolderInfoResponse and does one error check: if the list has exactly one element and that element's ResponseClass is Error, it builds a ServiceRequestException from the code, message, XML message and server version and throws. Any other list is returned as it is, whether it holds errors or not.

That rule makes sense for the single-folder overloads. They wrap one FolderId in a one-element list and return element 0, and their comment relies on the batch method having already thrown on failure. For real batches, though, a partial failure is silent. A caller who passes three folders and gets three responses back has no exception to catch. The library gives no way to say "treat any failure as a failure", so each caller has to write the same loop over ResponseClass. The methods' documentation doesn't even say this.

I could simply make every batch throw on the first error, but existing callers depend on getting the list back with mixed results. Some probably inspect each entry and carry on with the folders that worked. Changing that would turn code that works today into code that throws, so the strict behaviour has to be opt-in and the current overloads must return exactly what they return now.

I could also raise a new exception type that holds every failure. That would break the pattern the file already uses: every error response surfaces as ServiceRequestException, built with the same five-argument constructor, and callers probably catch that one type. I'd rather stay inside that contract. The exception describes the first failing folder, and its message carries the rest of the context: which position failed, how many folders were in the batch, and how many failed in total. The returned list still holds everything in the non-strict mode, so callers who need each error can use that.

The opt-in will be one new public overload of the list form with a fourth boolean after deleteSubFolders. With both flags present there is no ambiguity against the existing (folders, DeleteType, bool) and (folders, bool) forms, because the argument counts differ. I won't add a shorter family of strict overloads. Callers who want strictness pass the full set of arguments, which keeps the overload list from doubling. The existing three-argument batch overload will pass false, so the old behaviour stays literally the same code path.

EmptyFolderImplementation is private, and the only place that calls it is that batch method, so giving it a fourth parameter breaks nothing outside. The request building, the try/catch around SendRequest, and the ParseWebException mapping stay exactly as they are. The new logic runs only after the response list exists.

The exception construction currently sits inline in the single-response branch. The strict path needs the same four fields copied out of a FolderInfoResponse, so I'll move that into a small private static helper. It takes the failing response, the request string and an optional context prefix. When the context is null the message is the server's message unchanged. The single-response branch passes null, so single-folder failures keep the exact code, message, XML message, request and version info they carry today. When a context is given, the message becomes the context, a colon and a space, then the server's text. The code and XML message still come straight from the response, so code that switches on the error code works the same in both modes.

In strict mode the rule is this. The single-response branch runs first and throws exactly as before. After it, if the flag is set and the list has more than one element, one pass records the index of the first Error entry and counts all Error entries. If there is any, the helper is called with a context like "Folder 2 of 3 could not be emptied". When more than one failed, a parenthetical gives the total. Positions are 1-based because they are meant for a human reading the message. They refer to the order of the folders passed in, since the existing comment says the order of the ids in the body sets the order of the responses.

Here is an example with folders A, B and C, where the server fails B. Today the call returns a three-element list whose second entry has ResponseClass Error, and nothing is thrown. After the change the three-argument overload still returns that same list. The new overload with true throws a ServiceRequestException whose message is "Folder 2 of 3 could not be emptied: " followed by B's server message, with B's response code. If A and C had also failed, the message would start with "Folder 1 of 3 could not be emptied (3 folders failed in total): ".

A second example is a single folder that the server rejects. Under the present lines the exception message is just the server's message. Under the new lines the one-element check still comes first and passes a null context, so the message is identical. It makes no difference whether the single folder came through the FolderId overloads, a one-element list through the old overloads, or a one-element list through the strict overload. The single-folder overload's comment, that a returned element is never the error response, therefore stays true.

The edge cases are these. An empty response list takes neither branch and is returned, as today. A strict batch where every entry succeeded returns the list unchanged. If the server returns fewer or more responses than folders were sent, positions are counted against the response list, because that is what is actually being inspected. The "of N" figure is response.Count, not the number of folders passed in. That is the honest number, and in the normal case the two match. A null server message still gives a readable text, because concatenation with null yields the prefix and colon. One subtlety needs documenting: the exception in strict mode is raised after the server has processed the whole request. The folders that succeeded really have been emptied, so the exception does not mean the batch was rolled back. The new parameter's documentation will say so.

The comment above the error check currently states that with several folders errors stay in the list and callers must check each ResponseClass. That is no longer the whole truth, so I'll reword it to describe both the default and the strict behaviour. I'll also add remarks to the list overloads explaining how per-folder errors are reported, since that behaviour was previously described only in a private comment. The comments on the single-folder overloads stay correct and need no change.

A test should cover several things: a three-folder response with one Error entry and no exception through the three-argument overload; the same response through the new overload with true, throwing with the "Folder 2 of 3" prefix and the failing entry's code; two failures giving the total count in the message and the position of the first one; an all-success strict batch returning the list; and a one-folder failure giving a message identical to today's, whichever overload was used.

@@ -100,6 +100,10 @@
 		/// Empties a list of folders, but keeps the subfolders.
 		/// </summary>
 		/// <param name="folders">The list of folders.</param> 
+		/// <remarks>
+		/// When several folders are passed, a folder that cannot be emptied is reported through the
+		/// ResponseClass of its entry in the returned list rather than by an exception.
+		/// </remarks>
 		public IList<FolderInfoResponse> EmptyFolder(IList<FolderId> folders)
         {
 			return EmptyFolder(folders, DeleteType.HardDelete);
@@ -110,6 +114,10 @@
 		/// </summary>
 		/// <param name="folders">The list of folders.</param> 
 		/// <param name="deleteType">Specifies the action to take when the item gets deleted.</param> 
+		/// <remarks>
+		/// When several folders are passed, a folder that cannot be emptied is reported through the
+		/// ResponseClass of its entry in the returned list rather than by an exception.
+		/// </remarks>
 		public IList<FolderInfoResponse> EmptyFolder(IList<FolderId> folders, DeleteType deleteType)
         {
 			return EmptyFolder(folders, deleteType, false);
@@ -120,6 +128,10 @@
 		/// </summary>
 		/// <param name="folders">The list of folders.</param> 
 		/// <param name="deleteSubFolders">The specified subfolders should be deleted ot not.</param> 
+		/// <remarks>
+		/// When several folders are passed, a folder that cannot be emptied is reported through the
+		/// ResponseClass of its entry in the returned list rather than by an exception.
+		/// </remarks>
 		public IList<FolderInfoResponse> EmptyFolder(IList<FolderId> folders, bool deleteSubFolders)
         {
 			return EmptyFolder(folders, DeleteType.HardDelete, deleteSubFolders);
@@ -131,12 +143,30 @@
 		/// <param name="folders">The list of folders.</param> 
 		/// <param name="deleteType">Specifies the action to take when the item gets deleted.</param> 
 		/// <param name="deleteSubFolders">The specified subfolders should be deleted ot not.</param> 
+		/// <remarks>
+		/// When several folders are passed, a folder that cannot be emptied is reported through the
+		/// ResponseClass of its entry in the returned list rather than by an exception. Use the
+		/// overload with an additional flag to have any failing folder raise an exception.
+		/// </remarks>
 		public IList<FolderInfoResponse> EmptyFolder(IList<FolderId> folders, DeleteType deleteType, bool deleteSubFolders)
 		{
-			return EmptyFolderImplementation(folders, deleteType, deleteSubFolders);
-		}
-
-		private IList<FolderInfoResponse> EmptyFolderImplementation(IList<FolderId> folders, DeleteType deleteType, bool deleteSubFolders)
+			return EmptyFolderImplementation(folders, deleteType, deleteSubFolders, false);
+		}
+
+		/// <summary>
+		/// Empties a list of folders, optionally deletes the subfolders, and optionally raises an
+		/// exception when any folder in the batch could not be emptied.
+		/// </summary>
+		/// <param name="folders">The list of folders.</param> 
+		/// <param name="deleteType">Specifies the action to take when the item gets deleted.</param> 
+		/// <param name="deleteSubFolders">The specified subfolders should be deleted ot not.</param> 
+		/// <param name="throwOnAnyError">When true, a ServiceRequestException is thrown for the first folder whose response is an error, even when several folders are emptied. The other folders in the request have still been processed by the server.</param> 
+		public IList<FolderInfoResponse> EmptyFolder(IList<FolderId> folders, DeleteType deleteType, bool deleteSubFolders, bool throwOnAnyError)
+		{
+			return EmptyFolderImplementation(folders, deleteType, deleteSubFolders, throwOnAnyError);
+		}
+
+		private IList<FolderInfoResponse> EmptyFolderImplementation(IList<FolderId> folders, DeleteType deleteType, bool deleteSubFolders, bool throwOnAnyError)
 		{
 			// Both options are sent as attributes on the root element; DeleteSubFolders is always
 			// written explicitly, as true or false.
@@ -173,20 +203,64 @@
 				throw;
 			}
 
-			// Only a single-response batch is turned into an exception; with several folders,
-			// per-folder errors stay in the returned list and callers must check each
-			// ResponseClass.
+			// A single-response batch is always turned into an exception. With several folders,
+			// per-folder errors stay in the returned list unless the caller asked for every error
+			// to be raised, in which case the first failing folder is reported.
 			if (response.Count == 1 && response[0].ResponseClass == ResponseClass.Error)
 			{
-				string code = EnumUtil.ParseResponseCode(response[0].ResponseCode);
-				string message = response[0].Message;
-				string xmlMessage = response[0].XmlMessage;
-				ServerVersionInfo serverVersionInfo = response[0].ServerVersionInfo;
-
-				throw new ServiceRequestException(code, message, xmlMessage, request, serverVersionInfo);
-			}
-		
+				throw CreateEmptyFolderException(response[0], request, null);
+			}
+
+			if (throwOnAnyError && response.Count > 1)
+			{
+				int firstError = -1;
+				int errorCount = 0;
+
+				for (int i = 0; i < response.Count; i++)
+				{
+					if (response[i].ResponseClass == ResponseClass.Error)
+					{
+						if (firstError < 0)
+						{
+							firstError = i;
+						}
+
+						errorCount++;
+					}
+				}
+
+				if (firstError >= 0)
+				{
+					// Positions are 1-based and follow the order of the folder ids in the request.
+					string context = "Folder " + (firstError + 1) + " of " + response.Count + " could not be emptied";
+
+					if (errorCount > 1)
+					{
+						context += " (" + errorCount + " folders failed in total)";
+					}
+
+					throw CreateEmptyFolderException(response[firstError], request, context);
+				}
+			}
+
 			return response;
+		}
+
+		private static ServiceRequestException CreateEmptyFolderException(FolderInfoResponse error, string request, string context)
+		{
+			// The single-folder path passes no context, so its message stays exactly the server's
+			// text; batch failures prefix it with the failing folder's position.
+			string code = EnumUtil.ParseResponseCode(error.ResponseCode);
+			string message = error.Message;
+			string xmlMessage = error.XmlMessage;
+			ServerVersionInfo serverVersionInfo = error.ServerVersionInfo;
+
+			if (context != null)
+			{
+				message = context + ": " + message;
+			}
+
+			return new ServiceRequestException(code, message, xmlMessage, request, serverVersionInfo);
 		}
 	}
 }
